When a measure-only run takes over the stimulus factors of another tracker, both end up with the same dictionary, so later stimulus tracking rewrites the measure-only record. Assigned stimulus factors should stay as they were at assignment, so each step's curves remain trustworthy.

`MeasureOnlyCurveTrackers.StimulusFactors` is a plain public field, so assigning to it stores a reference. The model fills it by assigning the `StimulusFactors` of the most recent input stimulus trackers, and from then on two trackers own one dictionary. The real-ear measurement task keeps its left and right stimulus trackers in fields, so they probably get filled again for the next stimulus, and each such write also lands in the measure-only record.

Suppose the source holds key "A" with curve c1 and is assigned. If the source then sets "A" to c2 and adds "B", the measure-only tracker today reports c2 and also has "B". With a copy taken on assignment it still reports only "A" with c1. In the other direction, clearing the measure-only dictionary today empties the source too, and afterwards it leaves the source alone.

I could copy at the assigning call, but then every future caller has to remember it. Turning the field into a property with a copying setter puts the rule where the record lives, and ordinary reads and assignments compile as before. Making it readonly would break the existing assignment. The setter passes on the source's `Comparer`, so key lookup behaves the same, and it lets null through, because a null assignment is accepted today and should not start throwing. The copy covers the entries, not the `Curve` objects: a curve altered in place still shows in both trackers. I accept that, since the fault here is entries being replaced or added.

A caller can notice that the dictionary read back is no longer the instance assigned, so curves added to the source afterwards do not appear. It still has to be checked that the model assigns only once the stimulus curves are complete, and that nothing passes the field by `ref` or reflects on it. Tests should pin down independence in both directions, null, a preserved comparer, and an empty dictionary on a new object. The header comment speaks of fields and needs to state the copying exception.

@@ -1,8 +1,10 @@
 /*
  * Groups Curve dictionaries by step of a modeling process. Each class holds one or more public
  * dictionaries from a string key to a Curve, created empty with the object so that entries can be
- * added right away without a null check. None of the classes has methods. The fields are not
+ * added right away without a null check. None of the classes has methods. No dictionary is
  * readonly, so a caller can replace a whole dictionary as well as change its contents.
+ * MeasureOnlyCurveTrackers.StimulusFactors keeps a copy of the dictionary assigned to it; all
+ * the others keep the assigned dictionary itself.
  */
 using System.Collections.Generic;
 
@@ -31,9 +33,20 @@
         public Dictionary< string, Curve > LoadResponses = new Dictionary<string, Curve>();
     }
 
+    /// <summary>
+    /// Stimulus factors are taken over from another tracker, so assigning them copies the entries.
+    /// Later changes to the source dictionary do not reach this one. The curves are not cloned.
+    /// </summary>
     public class MeasureOnlyCurveTrackers
     {
-        public Dictionary< string, Curve > StimulusFactors = new Dictionary<string, Curve>();
+        private Dictionary< string, Curve > _stimulusFactors = new Dictionary<string, Curve>();
+
+        public Dictionary< string, Curve > StimulusFactors
+        {
+            get { return _stimulusFactors; }
+            set { _stimulusFactors = value == null ? null : new Dictionary<string, Curve>(value, value.Comparer); }
+        }
+
         public Dictionary< string, Curve > LoadResponses   = new Dictionary<string, Curve>();
     }
 
